The claimant note activity enum gives four pairs of names the same number, but each pair is written as two separate literals (4 and 4, 8 and 8, 13 and 13, 15 and 15). The only record that the names belong together is prose comments, and those comments repeat one another. Nothing stops a later edit from renumbering one name of a pair and silently splitting it from its partner. The pairing should live in the declarations themselves, with one short explanation per pair. Every stored value must stay exactly as it is today.

The enum numbers note activities by phase. Four values are used twice. giveoverviewofStep2 and schedulefollowupcallPhase1 are both 4. CallormessagetodiscussStep2progress and schedulefollowupcallPhase2 are both 8. CallormessagetofinalizeStep2 and giveoverviewofStep3andschedulefollowupcallPhase2 are both 13. InitialReviewResumeAndCoverLetter and includingcallwithclaimantPhase3 are both 15. Each member carries its own literal, so the only thing linking a pair is that someone typed the same digits twice. The file header says the pairs share values. The summary on 4 says it again. The summary on 8 then lists the pairs on 13 and 15 from a distance. The explanation is spread over three comments, and the pairs on 13 and 15 have no comment beside them at all.

That layout is fragile. Suppose a maintainer renumbers CallormessagetofinalizeStep2 and leaves its partner at 13. The compiler accepts it, and two names that used to mean the same stored value now mean different ones. That is worse than the current ambiguity, because rows already saved under 13 would then match only one of the names. The fix is to declare the second name of each pair in terms of the first. C# lets an enum member be initialised from an earlier member of the same enum, so schedulefollowupcallPhase1 = giveoverviewofStep2 compiles to the same constant 4 and cannot drift away from it. I apply the same pattern to the pairs on 8, 13 and 15. With the relationship now in the code, the repeated prose shrinks to one short summary on the first name of each pair and a one-line alias summary on the second. The header is rewritten to describe the alias convention rather than repeat the collisions.

I considered two alternatives. One is to give the second names distinct numbers, such as 5 for the phase 1 follow-up call, since no member equals 5. That changes what is stored and what casts back from existing data, so it is ruled out. The other is to mark the aliases [Obsolete]. That would raise warnings wherever they are used. More importantly, the second names describe real activities that happen to share a slot, not deprecated spellings. So I keep them as plain members and only express the aliasing.

Nothing observable changes. (int)ClaimantNoteActivityTypeIds.schedulefollowupcallPhase2 is 8 before and after. Enum.Parse on "includingcallwithclaimantPhase3" yields the value 15 before and after. It still compares equal to InitialReviewResumeAndCoverLetter, because the two were always the same constant. Enum.GetValues still returns each duplicate value once per name, as it does today. Enum.ToString on 4, 8, 13 or 15 still may return either name of its pair, and the summaries keep saying so. The remark that no member equals 5 stays on the value 4, because it is still true and explains the gap. The comment on the jump to 61 through 64 is not touched.

The doc comments use see cref to point each alias at its primary name. That is valid inside the enum and keeps the link navigable in tooling. Declaration order matters only for readability, since C# resolves enum member references regardless of order. I still keep the primary name first in each pair, so a reader meets the literal before the alias.

No names change and no values change, so any code that switches on, parses or stores these members compiles and behaves as before. One subtlety: a switch statement cannot have case labels for both names of a pair. That restriction already applies today, because the values are equal, so it adds no new constraint.

A test should pin the four pairs. For each alias, its integer value should equal that of its primary name: 4, 8, 13 and 15. It should also check that the distinct set of values runs over 1 through 4, 6 through 27, and 61 through 64. A future renumbering of either name would then fail loudly instead of quietly splitting a pair.

@@ -1,6 +1,7 @@
 /*
- * Numbers claimant note activities by phase, with several pairs of names sharing one value, so the
- * names in each pair are interchangeable and cannot be told apart once stored or cast back.
+ * Numbers claimant note activities by phase. Several activities share one value; the second name of
+ * each such pair is declared as an alias of the first, so the pair cannot drift apart. The names in
+ * a pair are interchangeable and cannot be told apart once stored or cast back.
  */
 namespace Jaldalia.Business.Global.Enumerators
 {
@@ -10,30 +11,47 @@
         ReviewEngagementAssessmentPhase1 = 2,
         CallAssessmotivation = 3,
         /// <summary>
-        /// giveoverviewofStep2 and schedulefollowupcallPhase1 both equal 4, and no member equals 5;
+        /// Shares the value 4 with its alias below, and no member equals 5;
         /// Enum.ToString on the value 4 may return either name.
         /// </summary>
         giveoverviewofStep2 = 4,
-        schedulefollowupcallPhase1 = 4,
+        /// <summary>
+        /// Alias of <see cref="giveoverviewofStep2"/>; it always carries the same value.
+        /// </summary>
+        schedulefollowupcallPhase1 = giveoverviewofStep2,
         CommunicateReviewCasewithClaimAnalystandorVocSpecialistPhase1 = 6,
 
         CheckclaimantsPortalactivityandStep2progressPhase2 = 7,
         /// <summary>
-        /// CallormessagetodiscussStep2progress and schedulefollowupcallPhase2 both equal 8, just as
-        /// the two members below on 13 and the two on 15 share their values.
+        /// Shares the value 8 with its alias below; Enum.ToString on 8 may return either name.
         /// </summary>
         CallormessagetodiscussStep2progress = 8,
-        schedulefollowupcallPhase2 = 8,
+        /// <summary>
+        /// Alias of <see cref="CallormessagetodiscussStep2progress"/>; it always carries the same value.
+        /// </summary>
+        schedulefollowupcallPhase2 = CallormessagetodiscussStep2progress,
         ReviewDiscussCareerAssessmentPhase2 = 9,
         ReviewDiscussAbilitiesProfilePhase2 = 10,
         ReviewDiscussResumeProfilePhase2 = 11,
         ReviewRightMatchReportPhase2 = 12,
+        /// <summary>
+        /// Shares the value 13 with its alias below; Enum.ToString on 13 may return either name.
+        /// </summary>
         CallormessagetofinalizeStep2 = 13,
-        giveoverviewofStep3andschedulefollowupcallPhase2 = 13,
+        /// <summary>
+        /// Alias of <see cref="CallormessagetofinalizeStep2"/>; it always carries the same value.
+        /// </summary>
+        giveoverviewofStep3andschedulefollowupcallPhase2 = CallormessagetofinalizeStep2,
         CommunicateReviewCasewithClaimAnalystandorVocSpecialistPhase2 = 14,
         
+        /// <summary>
+        /// Shares the value 15 with its alias below; Enum.ToString on 15 may return either name.
+        /// </summary>
         InitialReviewResumeAndCoverLetter = 15,
-        includingcallwithclaimantPhase3 = 15,
+        /// <summary>
+        /// Alias of <see cref="InitialReviewResumeAndCoverLetter"/>; it always carries the same value.
+        /// </summary>
+        includingcallwithclaimantPhase3 = InitialReviewResumeAndCoverLetter,
         ResumeDevelopmentorPolishingPhase3 = 16,
         FinalReviewResumeAndCoverLetterIncludingcallwithclaimantPhase3 = 17,
         UnderstandingUsingRightMatchandONetjobinformationPhase3 = 18,
